The line drawn while a connection is being dragged carries more code than its behaviour needs. StartPoint and EndPoint each spell out the same setter: store the point, then notify under the property's own name. Any change to how an end of the line is updated has to be made twice, and a copied setter can easily keep the wrong name. CanDrop and UpdateVisibility also wrap a single expression in a full block. Please simplify this so the update rule exists once and the trivial members read as such. Callers and bindings must notice no difference: same values, same notifications, same order.

The two ends of the line are properties with the same shape. Each getter returns its backing field, and each setter assigns that field and then calls NotifyPropertyChanged with the name of the property. Only the field and the name differ between the two. Nothing is broken today, but the rule "store, then notify" is written down twice, and the pair has to be kept in step by hand. If someone adds a third step to one setter and forgets the other, the two ends of one line start behaving differently.

The end point is the one that matters most in use. PortConnectingDragOperation assigns a new Point to EndPoint from the mouse position, so this setter probably runs on every mouse move during a drag. Whatever draws the line presumably relies on the notification to follow. That makes me want the simplification to be strictly neutral: each assignment must still store first and notify second, once per assignment, with the right property name.

I put the shared step into a private method, SetPoint, which takes the backing field by reference, the new value and the property name. The reference is essential. Point is a struct, so passing the field by value would hand the method a copy, and the line would never move even though the notification went out. With ref this.startPoint and ref this.endPoint the assignment lands in the real field, and the fields themselves stay where they are under the names they have, beneath their properties.

For the name I use CallerMemberName rather than having each setter pass nameof. Inside a property accessor the compiler supplies the name of the property, so StartPoint's setter yields "StartPoint" and EndPoint's yields "EndPoint", the same strings nameof gives now. It also removes one piece that could be copied wrongly. The cost is one more using, System.Runtime.CompilerServices, which belongs to the standard library. The name is filled in at compile time, so there is no lookup at run time.

One trap sits inside the helper: it has to hand propertyName on explicitly. If NotifyPropertyChanged happens to have a caller-name default of its own, calling it without an argument would announce "SetPoint" instead of the property. Passing the string along keeps the call in the same form as the present ones, which also give a name. The parameter stays optional only because the attribute requires a default, and a later caller that is not a property can still state the name itself.

A concrete case: the line ends at (0, 0) and EndPoint is set to (120, 45). Under the present lines endPoint becomes (120, 45) and then a notification for "EndPoint" goes out, so a handler reading the property at that moment gets (120, 45). Under the new lines the setter calls SetPoint with a reference to endPoint, the field becomes (120, 45), and the notification for "EndPoint" follows. StartPoint is not touched or announced in either version.

The second case is an assignment that changes nothing. If EndPoint already holds (120, 45) and is set to (120, 45) again, the present setter notifies regardless, because it compares nothing. A helper like this often gets an equality check as a bonus, and I deliberately leave that out. It would suppress notifications that go out today, and whether some listener depends on them would have to be checked elsewhere. The comment on the helper says that the notification is sent for an unchanged point too, so that nobody reads the missing check as an oversight.

I also considered moving the helper into the base class in a generic form, since other visualized elements may well have similar setters. That would reach beyond the need here and would require checking what the base type already offers. Another option is to hold both ends in one structure, but the properties would still need separate notifications, so it would add a type without removing the repetition. A private method used by two setters is the smallest thing that states the rule once.

CanDrop and UpdateVisibility are simplified in the same spirit. CanDrop ignores its data and always returns false, DragDropEffects.None and string.Empty; UpdateVisibility ignores the filters and sets IsVisible to true. Each is a single expression, so an expression body says everything the block says. Signatures, access levels and results stay as they are. The language level is no obstacle: CanDrop already returns a named tuple, which needs C# 7, and expression-bodied accessors arrived with that same version. HandleMouseDown has an empty body and nothing to condense, so I leave it alone.

A test should pin the notifications rather than the shape of the code. Setting StartPoint should raise exactly one notification named "StartPoint", with the new value already readable inside the handler, and the same should hold for EndPoint under its own name. Assigning an equal point should still raise one. Beyond that, CanDrop should return its refusal for any data object, and UpdateVisibility should leave the line visible whatever filter list it receives. The places that create a SimNetworkEditorTemporalLine with two points and the editor need no adjustment.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.SimNetworks;
 using SIMULTAN.UI.Filters;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,12 +31,8 @@
         /// </summary>
         public Point StartPoint
         {
-            get { return this.startPoint; }
-            set
-            {
-                this.startPoint = value;
-                this.NotifyPropertyChanged(nameof(StartPoint));
-            }
+            get => this.startPoint;
+            set => this.SetPoint(ref this.startPoint, value);
         }
         private Point startPoint;
 
@@ -44,12 +41,8 @@
         /// </summary>
         public Point EndPoint
         {
-            get { return this.endPoint; }
-            set
-            {
-                this.endPoint = value;
-                this.NotifyPropertyChanged(nameof(EndPoint));
-            }
+            get => this.endPoint;
+            set => this.SetPoint(ref this.endPoint, value);
         }
         private Point endPoint;
 
@@ -68,17 +61,12 @@
 
         /// <inheritdoc />
         public override (bool accepted, DragDropEffects effect, string tooltip) CanDrop(IDataObject data)
-        {
-            return (false, DragDropEffects.None, string.Empty);
-        }
+            => (false, DragDropEffects.None, string.Empty);
 
         /// <summary>
         /// The line is not filtered
         /// </summary>
-        internal override void UpdateVisibility(List<IFilter> filters)
-        {
-            this.IsVisible = true;
-        }
+        internal override void UpdateVisibility(List<IFilter> filters) => this.IsVisible = true;
 
         /// <summary>
         /// The line takes no mouse input
@@ -86,5 +74,18 @@
         internal override void HandleMouseDown(object sender, MouseButtonEventArgs e, Point mousePosition)
         {
         }
+
+        /// <summary>
+        /// Stores a new point for one end of the line and then notifies about the property that was set.
+        /// The notification is also sent when the point stays the same
+        /// </summary>
+        /// <param name="target">The field that holds the point</param>
+        /// <param name="value">The new point</param>
+        /// <param name="propertyName">The name of the property that was set, by default the calling one</param>
+        private void SetPoint(ref Point target, Point value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
